Every caller that loads the scene repeats the same build sequence, and that sequence has a hidden ordering rule. The level detail must still be inactive when the level page is given it, or LevelUI is missing when the detail wakes. The player's level, stage and item managers are made and then lost, and until the first frame their GetInst() gives null. I want one call that loads the whole scene in the right order, for given gold, exp and energy, and hands back every piece, managers included. The current piecewise builders must keep working unchanged.

This class builds the scene for both the start and the tests. Each builder that goes through Make makes objects inactive and fills their fields, then activates them, except Detail, which it leaves inactive. Callers assemble the scene themselves: Player(600, 50, 20), then Detail(), then LevelPage(detail), then Energy() and Board(). Every place that wants a scene has to repeat that sequence and get it right.

The order matters, and only comments say so. LevelPage sets detail.LevelUI after the pages are made. Its comment says this happens before the detail's Awake or OnEnable only "while the detail stays inactive, as Detail() leaves it". A test that activates the detail before calling LevelPage, or builds the page with a detail from somewhere else, breaks that quietly. Nothing fails at build time. LevelUI is simply unset when the detail first wakes.

Player has a second gap. It makes a UserLevelManager, a StageManager and an ItemManager but returns only the UserManager, and the other three are discarded. The comment in Player says UserManager, UserLevelManager and StageManager set their instance in Start, so GetInst() gives null until the first Host.RunFrame. Before that frame, a test has no way to reach the level table or the stage table it just loaded. The ItemManager has no handle here at all, so after the first frame a caller probably has to look it up another way.

So I want one entry point that builds the whole scene in the order its pieces need and returns every piece. I'll call it Load(gold, exp, energy). It returns a small nested type, Loaded, with the user, the three managers, the detail, the pages, the energy button and the result board. The ordering rule then lives in code, and the LevelPage comment only has to describe a constraint that Load already meets.

To get the managers out of Player without breaking anyone, I add an overload. It takes the same three values plus out parameters for the level manager, the stage manager and the item manager. The existing three-argument Player becomes a one-line forward that discards the outs. Player(600, 50, 20) still resolves to the three-argument form, builds exactly the same objects in the same order and returns the same UserManager. The overload body is today's body, with each Make call's result stored in its out parameter.

I considered changing Player's return type so it hands back a bundle. That would break the existing call that takes a UserManager from it. I also considered public static fields recording the last loaded managers. They would outlive a test and hide which load a value came from. Out parameters leave the caller's values local and explicit.

For Loaded I use get-only-from-outside properties with internal setters, filled by an object initializer in Load. A constructor with eight arguments would be harder to read at the call site than named properties. The property names Detail, Energy and Board match the static builder methods. Inside the nested class they only shadow those names, and inside Load the simple names still bind to Scene's methods, so Energy() and Board() call the builders. The local for the energy button can't be called energy because that is already the parameter. I name it energyButton.

Load builds in the same order the start builds today. First the player with its tables and items, then the detail, still inactive, then the level page given that detail, then the energy button, then the board. Keeping that order matters for anything that wakes on activation. Each Make with active true runs Awake and OnEnable at SetActive, so building in a different order would change when those messages run relative to each other. Load also leaves the detail closed, as Detail() does, and runs no frame. Start still waits for a Host.RunFrame, exactly as it does when the pieces are built one by one.

Here is an example. Today Player(600, 50, 20) gives a UserManager with gold 600, exp 50 and energy 20, and a level manager whose rows for levels 1 to 4 have expMax 100 * l. Before the first frame, though, UserLevelManager.GetInst() is null, so a test can't read row 1's expMax of 100. With Load(600, 50, 20), the returned Levels is that same manager and its levels array holds those four rows at once. Stages holds the eleven stage rows, and stage 1 costs 50 gold. User has gold 600, exp 50 and energy 20, as before.

The second case is the ordering. A caller who does Detail(), activates the detail, then calls LevelPage gets a detail that woke with LevelUI unset. Load never offers that window. It calls LevelPage straight after Detail() and leaves the detail inactive afterwards, so whenever the caller later opens it, LevelUI is already the pages' game object.

Beyond the new code, several comments need mending. The file header says the start and the tests load the same scene from here. It should now say that this can be done whole or piece by piece. The GetInst comment in Player should point out that the overload hands the managers back for exactly that reason. The comments on Detail and LevelPage should say that Load honours the inactive-detail rule, so a reader of either builder knows the rule is met there.

The VnmlPlayer setup with level stars stays with the caller. It isn't built here today, and Load shouldn't take on what the builders don't already do. The start can keep its piecewise sequence or switch to Load. Either gives the same objects.

A test should pin down several things. Load's Levels, Stages and Items are non-null and hold the tables Player describes, such as four level rows and eleven stage rows, before any frame runs. Items.userManager is the same object as User. Detail is inactive and its LevelUI is the Pages' game object. The three-argument Player still returns a UserManager with the given gold, exp and energy.

@@ -1,5 +1,6 @@
 // Builds the game's objects as a scene would: each made inactive, its fields filled as the
-// Inspector would, then activated. The start and the tests load the same scene from here.
+// Inspector would, then activated. The start and the tests load the same scene from here,
+// either whole through Load or piece by piece through the builders below.
 using System;
 using System.Linq;
 using TMPro;
@@ -8,6 +9,49 @@
 
 public static class Scene
 {
+    /// <summary>
+    /// Everything Load builds, kept together. The managers are here as well as the user because
+    /// UserManager, UserLevelManager and StageManager give null from GetInst() until the first
+    /// Host.RunFrame, and the ItemManager has no other handle from here.
+    /// </summary>
+    public sealed class Loaded
+    {
+        public UserManager User { get; internal set; }
+        public UserLevelManager Levels { get; internal set; }
+        public StageManager Stages { get; internal set; }
+        public ItemManager Items { get; internal set; }
+        public LevelDetail Detail { get; internal set; }
+        public LevelPages Pages { get; internal set; }
+        public EnergyButton Energy { get; internal set; }
+        public ResultBoard Board { get; internal set; }
+    }
+
+    /// <summary>
+    /// The whole scene for the player's gold, exp and energy, built in the order its pieces need:
+    /// the level page gets the detail while the detail is still inactive, so LevelUI is set before
+    /// the detail first wakes. The detail is left closed, as Detail() leaves it, and Start waits
+    /// for a Host.RunFrame as it does for every piece.
+    /// </summary>
+    public static Loaded Load(int gold, int exp, int energy)
+    {
+        UserManager user = Player(gold, exp, energy, out UserLevelManager levels, out StageManager stages, out ItemManager items);
+        LevelDetail detail = Detail();
+        LevelPages pages = LevelPage(detail);
+        EnergyButton energyButton = Energy();
+        ResultBoard board = Board();
+        return new Loaded
+        {
+            User = user,
+            Levels = levels,
+            Stages = stages,
+            Items = items,
+            Detail = detail,
+            Pages = pages,
+            Energy = energyButton,
+            Board = board,
+        };
+    }
+
     /// <summary>
     /// The object starts inactive, so AddComponent runs no Awake or OnEnable. Fill sets the fields
     /// first, then SetActive(active) wakes the component with them in place. With active false,
@@ -37,18 +81,28 @@
     /// </summary>
     public static UserManager Player(int gold, int exp, int energy)
     {
+        return Player(gold, exp, energy, out _, out _, out _);
+    }
+
+    /// <summary>
+    /// As Player above, and hands back the level, stage and item managers it makes, so they can
+    /// be reached before the first Host.RunFrame.
+    /// </summary>
+    public static UserManager Player(int gold, int exp, int energy,
+        out UserLevelManager levels, out StageManager stages, out ItemManager items)
+    {
         // UserManager, UserLevelManager and StageManager set their instance in Start, so their
-        // GetInst() gives null until the first Host.RunFrame.
+        // GetInst() gives null until the first Host.RunFrame; the out parameters reach them sooner.
         UserManager user = Make<UserManager>(u => { u.gold = gold; u.exp = exp; u.energy = energy; });
         // Level l gets expMax 100 * l, goldMax 1000 * l and energyMax 80 + 20 * l, so level 1 has
         // 100, 1000 and 100. There is no row 5, so level 4 is the top one.
-        Make<UserLevelManager>(m => m.levels = Enumerable.Range(1, 4)
+        levels = Make<UserLevelManager>(m => m.levels = Enumerable.Range(1, 4)
             .Select(l => new UserLevelCfg { level = l, expMax = 100 * l, goldMax = 1000 * l, energyMax = 80 + 20 * l }).ToArray());
         // Stage l costs 50 * l gold to start and gives 20 * l gold and 30 * l exp, so stage 1
         // costs 50, gives 20 gold and gives 30 exp.
-        Make<StageManager>(m => m.stages = Enumerable.Range(1, 11)
+        stages = Make<StageManager>(m => m.stages = Enumerable.Range(1, 11)
             .Select(l => new StageCfg { level = l, requiredGold = 50 * l, earnGold = 20 * l, exp = 30 * l }).ToArray());
-        Make<ItemManager>(m =>
+        items = Make<ItemManager>(m =>
         {
             m.userManager = user;
             m.items = new[]
@@ -67,6 +121,7 @@
     public static LevelDetail Detail()
     {
         // Left inactive, so RunFrame skips it and none of its messages run until it is activated.
+        // Load keeps it inactive while it hands it to LevelPage.
         return Make<LevelDetail>(d =>
         {
             d.maskPanel = new GameObject("mask");
@@ -103,7 +158,7 @@
             })).ToArray();
         });
         // While the detail stays inactive, as Detail() leaves it, LevelUI is set before any of its
-        // Awake or OnEnable runs.
+        // Awake or OnEnable runs. Load calls this straight after Detail(), so there it always holds.
         detail.LevelUI = pages.gameObject;
         return pages;
     }
